With a graphics device the arena's boxes are only hidden colliders, and the barrier that stops walking into water is invisible everywhere. When a player gets stuck or a shot stops early, nothing in the Unity editor shows the whole collision shape of the arena at once. Selecting the arena should outline all its boxes in the scene view, telling boundary, crates and water apart by colour. A broken crate should mark only its place on the ground, since it no longer blocks. It should be possible to keep the outlines up while something else is selected. The game itself must behave as before.

The class summary states the situation plainly: when there is a graphics device, ArenaArt draws the arena and the boxes remain only as hidden colliders. Box takes a visible flag and copies it straight to the renderer's enabled state, so a box built with false takes part in physics and leaves no trace on screen. The walking barrier over water passes a literal false, so it cannot be seen on any peer, with or without art. What a person sees and what physics blocks on are therefore two separate things, and nothing in this component lets anyone compare them.

This matters most for the water. Each run of cells produces two boxes with the same footprint: a thin surface .05 high and a barrier of the full wall height. If the drawn water and the barrier disagree by a little, a player stops at a point where nothing seems to be. The editor can outline the collider of an object picked by hand, but that means finding the right child among the boundary, crate and water boxes, and it gives no view of the arena as a whole.

I want the arena component to draw that view itself through Unity's gizmo callbacks. The alternative the code suggests is to switch the renderers back on through the visible flag. That would put opaque cubes on top of the art, alter what a running game displays, and still show nothing useful for a crate whose object is inactive. Gizmos stay out of the game's rendering, and Unity only invokes the callbacks in the editor, so a player build carries just a short list of references.

Box is the right point to collect the colliders, because it creates the primitive, and a cube primitive always comes with a BoxCollider. Recording it there covers every box made through that helper, and a later addition to the arena is picked up without extra work. The return value, the layer, the transform and the renderer state stay as they are. The list has no influence on physics; it is read only when the outlines are drawn.

I draw each box in its own space, by setting the gizmo matrix to the transform's local-to-world matrix and using the collider's center and size. That follows the real collider and not a second calculation from the grid, which could agree with the design while the physics is wrong. Take a water run of three cells with a size of 2 and a height of 3. At present the barrier gets scale 6 by 3 by 2 with its centre at y 1.5, and nothing appears. With the gizmos the same box appears as a blue outline 6 wide and 2 deep, from y 0 to y 3, and the surface box adds a thin outline from y 0 to y .05 at its foot.

A broken crate needs its own treatment. Refresh sets the crate's object inactive when remaining is not above 0, but its transform is still there, so a naive loop would outline a full cube where nothing blocks any more. I test the collider's enabled flag and the object's activeSelf, and draw a flat outline at the bottom face when either is off. For a unit collider centred on its transform, that face lies at local y -.5. With 1 hit remaining the full cube is outlined; with 0 only the flat square is left, and when the crate is restored the cube returns on the next draw.

I take that state from the objects and not from the room's hit counts. Asking CrateRemaining during a gizmo draw would show what the room believes, while the question is what physics holds right now. If the two ever differ because a Refresh has not run yet, the outline should show the collider. It also keeps the drawing from querying the room at moments of the editor's choosing.

For colour I need to tell water from everything else, and the layer already does that. The two water calls pass a bare 4, so I give that number a name and use it in both the construction and the colour choice; the value is unchanged, so queries that depend on the layer see the same thing. Crates are recognised by their ArenaCrate component, and whatever is left is ground or wall. A collider that some other code has destroyed is skipped, since the list would otherwise hold a dead reference.

Outlines tied to selection disappear as soon as I click on the player I am trying to understand, hence the toggle on the component's context menu. The room attaches a new ArenaScene with AddComponent when it builds an arena, so a setting on the instance would be lost with each new layout. A static flag survives that, at the cost of applying to every arena in the same editor session, which I think is acceptable for a debugging aid. Unity calls both callbacks for a selected object, so exactly one of them draws for either value of the flag, and nothing is drawn twice.

A check should build an arena with at least one wall, one crate and one water run, and confirm that the outlines sit on the colliders in the three colours. It should then break the crate and see the cube shrink to its footprint, restore it and see it return, and confirm that the toggle keeps the outlines with another object selected. Most of this is a check by eye in the editor. An automated test could still pin that both water boxes are on layer 4 and that the barrier's renderer stays disabled, as those are the things the game relies on.

@@ -10,17 +10,30 @@
     /// ground and crates are on the Default layer, which the combat mask blocks on; water is on
     /// layer 4, so walking stops at it, dashes may cross it and attacks pass over it. With a
     /// graphics device ArenaArt draws the arena and the boxes stay only as hidden colliders.
+    /// In the editor, selecting the arena outlines those colliders in the scene view: yellow for
+    /// ground and walls, orange for crates, blue for water. A broken crate shows only its
+    /// footprint. The component's context menu can keep the outlines up without the selection.
     /// </summary>
     public sealed class ArenaScene : MonoBehaviour
     {
         NetworkRoom room;
         readonly List<ArenaCrate> crates = new List<ArenaCrate>();
+        // The collider of every box, read only by the gizmos.
+        readonly List<BoxCollider> boxes = new List<BoxCollider>();
+
+        const int WaterLayer = 4;
+        static readonly Color BoundaryGizmo = new Color(1f, .85f, .2f);
+        static readonly Color CrateGizmo = new Color(1f, .45f, .1f);
+        static readonly Color WaterGizmo = new Color(.2f, .6f, 1f);
+        // Static, so the choice outlives this component when the room builds a new arena.
+        static bool keepCollidersDrawn;
 
         GameObject Box(string name, Vector3 position, Vector3 scale, int layer, bool visible)
         {
             var box = GameObject.CreatePrimitive(PrimitiveType.Cube); box.name = name; box.layer = layer;
             box.transform.SetParent(transform, false); box.transform.localPosition = position; box.transform.localScale = scale;
             box.GetComponent<Renderer>().enabled = visible;
+            boxes.Add(box.GetComponent<BoxCollider>());
             return box;
         }
 
@@ -62,9 +75,9 @@
                     if (end == start) { start++; continue; }
                     var center = (generator.Position(row * rules.columns + start) + generator.Position(row * rules.columns + end - 1)) * .5f;
                     center.y = .025f;
-                    Box("Arena water", center, new Vector3((end - start) * size, .05f, size), 4, !art);
+                    Box("Arena water", center, new Vector3((end - start) * size, .05f, size), WaterLayer, !art);
                     center.y = height * .5f;
-                    Box("Arena water walking barrier", center, new Vector3((end - start) * size, height, size), 4, false);
+                    Box("Arena water walking barrier", center, new Vector3((end - start) * size, height, size), WaterLayer, false);
                     start = end;
                 }
             if (art) gameObject.AddComponent<ArenaArt>().Build(grid);
@@ -92,5 +105,42 @@
             }
             if (changed) Physics.SyncTransforms();
         }
+
+        [ContextMenu("Toggle keeping colliders drawn")]
+        void ToggleKeepCollidersDrawn()
+        {
+            keepCollidersDrawn = !keepCollidersDrawn;
+        }
+
+        // Unity calls both of these for a selected arena, so only one of them may draw.
+        void OnDrawGizmos()
+        {
+            if (keepCollidersDrawn) DrawColliders();
+        }
+
+        void OnDrawGizmosSelected()
+        {
+            if (!keepCollidersDrawn) DrawColliders();
+        }
+
+        void DrawColliders()
+        {
+            foreach (var box in boxes)
+            {
+                if (box == null) continue;
+                Gizmos.matrix = box.transform.localToWorldMatrix;
+                Gizmos.color = GizmoColor(box);
+                if (box.enabled && box.gameObject.activeSelf) Gizmos.DrawWireCube(box.center, box.size);
+                // A broken crate blocks nothing, so only its bottom face is outlined.
+                else Gizmos.DrawWireCube(box.center + Vector3.down * box.size.y * .5f, new Vector3(box.size.x, 0f, box.size.z));
+            }
+            Gizmos.matrix = Matrix4x4.identity;
+        }
+
+        static Color GizmoColor(BoxCollider box)
+        {
+            if (box.gameObject.layer == WaterLayer) return WaterGizmo;
+            return box.GetComponent<ArenaCrate>() != null ? CrateGizmo : BoundaryGizmo;
+        }
     }
 }
